Both allocation proposal searches accept a from date later than the to date and pass it on as is, so a user who mixes up the two dates probably gets an empty result with no hint why. A reversed range should search the same days as the range in the right order, with each bound keeping its time of day unless both fall on one day. Ordered ranges and an unset to date must behave as today.

GetAllocationProposalsBySomeCriteria and GetAllocationProposalsByMaintainProposal both hand fromDate and toDate straight to dal.GetDataSet. Neither compares the two, so a reversed range reaches the stored procedure unchanged. I expect the procedures to filter with a lower and an upper bound, in which case no row can match and the caller receives an empty DataSet that looks like a genuine "nothing found". The SQL still has to be checked to confirm that, but in C# nothing deals with the case.

I could throw an ArgumentException instead, but callers that today get a DataSet back would suddenly have to handle a failure, and the user's intent is clear enough: the two days name a period whichever way round they come. So I put the range in order before the call. Both searches take the same two dates, so the rule belongs in one private helper, OrderDateRange, which each calls first. It takes the dates by ref, so the GetDataSet calls keep their procedure names and argument order, and both public signatures stay as they are. A reports controller elsewhere creates this class without arguments and is unaffected by a private static method.

A plain swap has a trap. Suppose a screen sends midnight for the start and 23:59:59 for the end, and the user picks 10 May 2024 as from and 1 May 2024 as to. Today the procedure receives 10 May 00:00:00 and 1 May 23:59:59. Swapping whole values would give 1 May 23:59:59 to 10 May 00:00:00, which loses nearly all of both end days. Exchanging only the days and leaving each bound its own time gives 1 May 00:00:00 to 10 May 23:59:59, which is what was meant. The cost is that with arbitrary times, say from 10 May 14:00 to 1 May 09:00, the search runs from 1 May 14:00 to 10 May 09:00. I accept that, because these bounds probably stand for days far more often than for exact moments.

Two cases need separate treatment. When both bounds fall on the same day, exchanging days changes nothing, so from 10:00 to 00:00 would stay reversed; there the values themselves swap and the search covers 00:00 to 10:00. And a toDate of DateTime.MinValue is most likely a date nobody set. Any real fromDate is later than it, so reordering would turn a possibly open-ended search into one that ends at fromDate. I let that pair through untouched, so whatever the procedures make of it now remains.

Tests should pin down the arguments that reach the provider for both searches: an ordered range and an equal pair arrive unchanged, the May example arrives as 1 May 00:00:00 and 10 May 23:59:59, the same-day example arrives swapped, and a MinValue toDate arrives as given. The type argument of the second search should pass through unaltered in all of them.

@@ -26,6 +26,7 @@
 
         public DataSet GetAllocationProposalsBySomeCriteria(string allocationProposalNo, int employeeID, int batchProductID, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             DataSet ds = dal.GetDataSet("MMAllocationProposals_GetAllocationProposalsBySomeCriteria", allocationProposalNo, employeeID, batchProductID, fromDate, toDate);
             return ds;
         }
@@ -33,8 +34,34 @@
         public DataSet GetAllocationProposalsByMaintainProposal(string allocationProposalNo, int employeeID, int batchProductID, DateTime fromDate, DateTime toDate, string type)
         {
             // Takes the same filters as the search above plus type, but runs a separate procedure.
+            OrderDateRange(ref fromDate, ref toDate);
             DataSet ds = dal.GetDataSet("MMAllocationProposals_GetAllocationProposalsByMaintainProposal", allocationProposalNo, employeeID, batchProductID, fromDate, toDate, type);
             return ds;
+        }
+
+        // Puts a reversed date range in order. The days change places while each bound keeps its own
+        // time of day, so a range from midnight to the end of a day still covers whole days.
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            // A toDate of DateTime.MinValue is taken as not set, so it is passed on as it is.
+            if (fromDate <= toDate || toDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime earlier = toDate;
+            DateTime later = fromDate;
+            if (earlier.Date == later.Date)
+            {
+                // Within one day only the times are reversed, so the bounds simply swap.
+                fromDate = earlier;
+                toDate = later;
+            }
+            else
+            {
+                fromDate = earlier.Date + later.TimeOfDay;
+                toDate = later.Date + earlier.TimeOfDay;
+            }
         }
 
         public override IList GetListFromDataSet(DataSet ds)
